In the card recharge window, a payment cannot be taken back once it is added. A wrong amount, such as 200 typed for 20, stays in the total and blocks every further payment, so the whole recharge must be started again.

The user should be able to pick an added payment and correct its title or amount, give up on that correction, or remove the payment after confirming. Buttons, double-click, F2 and Delete should all work. The summary must follow. Grid cells should not accept direct typing, and Confirmar should wait while a correction is open.

The window keeps its payments in _orcamentoPagamentos, and the comment on that field says outright that no member removes entries and the paid total only grows. The only code that touches the list's contents is the add handler, which builds an OrcamentoPagamento, fills in Titulo and ValorPago, and calls Add. After that the entry is out of the user's reach as far as this form's own controls go.

That would be a mere inconvenience if the add handler did not also depend on the total. It sums every ValorPago and throws the message behind Texto id 23251 when the recharge amount minus that sum is zero or less. One oversized entry therefore spoils itself and also closes the door on every entry after it.

Take a recharge of 50 where the user means to pay 20 and then 30, but types 200 first. Today the sum is 0, 50 minus 0 is positive, and the 200 goes in. The next attempt computes 50 minus 200, which is -150, and is refused. Nothing in the form lowers the 200. The way out is to start over: the menu code disposes the old window and creates a new one, which begins with an empty list.

With the new behaviour the user selects the 200, presses Editar, types 20 and presses the same add button. The object already in the list receives the new amount, the total becomes 20, and 50 minus 20 leaves 30 for the second payment. Removing the 200 and entering it again also works, since removal takes it out of the list and the sum returns to 0.

I want correction to go through the existing payment fields. The alternative the grid suggests is editing ValorPago in its cells, and since nothing here turns cell editing off, the grid probably allows that already. But a cell edit would skip the positive-amount checks and the remaining check, and nothing attached to the grid refreshes the summary. So I set the view to not editable and bring the payment back into lupTitulo and txtValorPagamento, where one handler applies one set of rules. This also frees double-click and Delete to act on rows instead of a cell editor.

The form needs to know which payment is being corrected, so it holds a reference in _pagamentoEmEdicao, null in the ordinary case. The add handler uses that object when it is present and otherwise creates a new one, and it only calls Add for the new one. Mutating the object in place keeps its position in the list. Because nothing is written until validation has passed, a refused correction leaves the payment as it was and the typed values still on screen.

The remaining check needs care. If it counted the payment under correction, the 200 in the example would block its own repair. Leaving that payment out of the sum is necessary but not sufficient. Suppose a recharge of 50 has payments of 20 and then 60, which today's rule accepts because 30 was still open when the 60 arrived. The others now total 60 when the 20 is corrected, 50 minus 60 is -10, and even a change of title alone would be refused.

So the check applies to a correction only when it raises the amount. In that example, 20 down to 15 is accepted, 20 kept at 20 with another title is accepted, and 20 up to 25 is refused with the same message as before. For a new payment the condition is always active and the sum leaves nothing out, so additions are judged exactly as they are now, including the accepted overshoot that turns into change.

Finding a payment in the list deserves a decision too. List.Remove and IndexOf go through Equals, and two payments may carry the same title and amount. If OrcamentoPagamento compares by an identifier, as persisted classes often do, several unsaved payments could even count as equal. I compare by reference throughout, so the entry removed is the one the user picked, and the sum leaves out only that one.

While a correction is open I disable the grid, Remover and Confirmar. Otherwise the user could delete the very payment that sits in the fields, or confirm with a total that still holds the old amount. Disabling is simpler than handling each combination, and the highlighted row stays put. The group caption and the Editar button, which turns into Desistir, tell the user which mode the form is in. Giving up clears the fields and writes nothing to the payment.

Selection goes through the view's row handles and not list positions, since the user may have sorted the grid. A helper reads the focused row, accepts it only if it is a data row, and asks for a selection otherwise, which covers a filter that hides every payment. After a change the affected payment is focused again, and after a removal the entry next to it in the list. Double-click checks the hit position so that double-clicking a header or blank area does not open a correction.

When a payment is loaded into the fields, I write the amount with a plain ToString instead of the N2 format, because rounding to two places would silently change an amount entered with more. Decimal.TryParse reads the result back under the same culture. The title is the object the lookup handed over earlier, so assigning it to EditValue follows what the constructor already does with TituloPadrao. A payment added without a title comes back with an empty lookup and can be saved that way, as additions can today.

For the texts I use literals, as the form already does for its captions. The Texto ids belong to a catalogue kept elsewhere, and I should not assume a free or fitting number. The four existing ids keep their meaning. The parameterless constructor also stays, so the menu opens the window as it does now; the only addition there is setting the initial state of the buttons, which start disabled because the list is empty.

Tests should pin the arithmetic first: 200 corrected to 20 under a recharge of 50, then 30 accepted, then a further payment refused. Next come the 20 and 60 pair with 15, 20 and 25, and two identical payments where removing the second leaves the first object in the list. By hand it is worth checking that Desistir leaves the amount untouched, that answering No to the removal question keeps the payment, that removing the last payment disables both buttons, and that a correction in a sorted grid lands on the chosen row.

@@ -1,9 +1,11 @@
 /*
  * Runs a card-recharge window. The user types a card and a recharge amount, then adds payments,
  * each pairing a Titulo picked from a lookup with an amount. Payments are held in an in-memory
- * list that the grid displays. AtualizarValores rebuilds the summary labels from the amount field
- * and that list. It runs at construction, on every edit of the amount field and after each added
- * payment. Titles are loaded into the lookup's binding source when the form loads.
+ * list that the grid displays. An added payment can be removed, or brought back into the payment
+ * fields and corrected there. AtualizarValores rebuilds the summary labels from the amount field
+ * and that list. It runs at construction, on every edit of the amount field and after each payment
+ * is added, corrected or removed. Titles are loaded into the lookup's binding source when the form
+ * loads.
  */
 using Gestor.Controllers;
 using Gestor.Modelos;
@@ -42,12 +44,20 @@
         private Label lblValorRecarga;
         private BindingSource Lup_Titulo;
         private DevExpress.XtraEditors.SimpleButton btnAdicionar;
-
-        /// <summary>
-        /// The only store of added payments. The grid is bound to this same list, and no member
-        /// here removes entries, so the paid total only grows.
+        private DevExpress.XtraEditors.SimpleButton btnEditar;
+        private DevExpress.XtraEditors.SimpleButton btnRemover;
+
+        /// <summary>
+        /// The only store of added payments. The grid is bound to this same list. Entries are
+        /// looked up by reference, because two payments can carry the same title and amount.
         /// </summary>
         private List<OrcamentoPagamento> _orcamentoPagamentos = new List<OrcamentoPagamento>();
+
+        /// <summary>
+        /// The payment whose values are in the payment fields for correction. Null while the
+        /// fields describe a new payment.
+        /// </summary>
+        private OrcamentoPagamento _pagamentoEmEdicao;
         
         public frmRecargaCartao()
         {
@@ -58,6 +68,8 @@
             // Preselects the configured default title. LimparCampos sets it back to null after
             // each payment, so later payments need an explicit pick.
             lupTitulo.EditValue = AppInfo.Configuracao.TituloPadrao;
+            // The list is still empty, so this leaves Editar and Remover disabled.
+            AtualizarAcoes();
         }
 
         private void SimpleButton2_Click(object sender, EventArgs e)
@@ -148,6 +160,121 @@
             AtualizarValores();
         }
 
+        /// <summary>
+        /// Sum of the added payments, leaving one of them out. Null leaves none out.
+        /// </summary>
+        private decimal TotalPagoSem(OrcamentoPagamento ignorado)
+        {
+            return _orcamentoPagamentos.Where(x => !ReferenceEquals(x, ignorado)).Sum(x => x.ValorPago);
+        }
+
+        /// <summary>
+        /// Payment of the focused grid row. Asks the user to select one and returns null when the
+        /// focus is not on a data row, for example when a filter hides every payment.
+        /// </summary>
+        private OrcamentoPagamento ObterPagamentoSelecionado()
+        {
+            int linha = gridViewPagamentos.FocusedRowHandle;
+
+            if (gridViewPagamentos.IsDataRow(linha) && gridViewPagamentos.GetRow(linha) is OrcamentoPagamento pagamento)
+            {
+                return pagamento;
+            }
+
+            MessageBox.Show("Selecione um pagamento.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
+
+        private void SelecionarPagamento(OrcamentoPagamento pagamento)
+        {
+            int indice = _orcamentoPagamentos.FindIndex(x => ReferenceEquals(x, pagamento));
+            if (indice >= 0)
+            {
+                // The grid may be sorted, so the list position is translated to a row handle.
+                gridViewPagamentos.FocusedRowHandle = gridViewPagamentos.GetRowHandle(indice);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current list in the grid and in the summary, with the given payment focused.
+        /// </summary>
+        private void AtualizarPagamentos(OrcamentoPagamento selecionado)
+        {
+            // List<T> raises no change events, so RefreshDataSource makes the grid re-read the
+            // list after each change.
+            gridPagamentos.DataSource = this._orcamentoPagamentos;
+            gridPagamentos.RefreshDataSource();
+            SelecionarPagamento(selecionado);
+            AtualizarValores();
+        }
+
+        /// <summary>
+        /// During a correction the grid, Remover and Confirmar are disabled, so the payment in the
+        /// fields can be neither removed nor confirmed with its old amount.
+        /// </summary>
+        private void AtualizarAcoes()
+        {
+            bool editando = _pagamentoEmEdicao != null;
+            bool temPagamentos = _orcamentoPagamentos.Count > 0;
+
+            grpPagamento.Text = editando ? "Editando pagamento" : "Pagamento";
+            btnEditar.Text = editando ? "Desistir" : "Editar";
+            btnEditar.Enabled = temPagamentos;
+            btnRemover.Enabled = temPagamentos && !editando;
+            btnConfirmar.Enabled = !editando;
+            gridPagamentos.Enabled = !editando;
+        }
+
+        private void IniciarEdicao()
+        {
+            var pagamento = ObterPagamentoSelecionado();
+            if (pagamento == null)
+            {
+                return;
+            }
+
+            _pagamentoEmEdicao = pagamento;
+            lupTitulo.EditValue = pagamento.Titulo;
+            // No N2 here: it would round an amount typed with more than two decimals.
+            txtValorPagamento.Text = pagamento.ValorPago.ToString();
+            AtualizarAcoes();
+            txtValorPagamento.Focus();
+        }
+
+        /// <summary>
+        /// Returns the payment fields to a new, empty payment. Writes nothing to the payment that
+        /// was being corrected.
+        /// </summary>
+        private void EncerrarEdicao()
+        {
+            _pagamentoEmEdicao = null;
+            LimparCampos();
+            AtualizarAcoes();
+        }
+
+        private void RemoverPagamento()
+        {
+            var pagamento = ObterPagamentoSelecionado();
+            if (pagamento == null)
+            {
+                return;
+            }
+
+            var result = MessageBox.Show("Remover o pagamento de " + pagamento.ValorPago.ToString("N2") + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int indice = _orcamentoPagamentos.FindIndex(x => ReferenceEquals(x, pagamento));
+            _orcamentoPagamentos.RemoveAt(indice);
+
+            // Focus moves to the payment that took the place, or to the new last one.
+            int proximo = Math.Min(indice, _orcamentoPagamentos.Count - 1);
+            AtualizarPagamentos(proximo >= 0 ? _orcamentoPagamentos[proximo] : null);
+            AtualizarAcoes();
+        }
+
         private void LimparCampos()
         {
             lupTitulo.EditValue = null;
@@ -159,6 +286,8 @@
         /// throws, and the catch shows the message as a warning. Example: recharge 50 already paid
         /// 30 still accepts a payment of 40, and the 20 overshoot then appears as change. Paying
         /// exactly 50 blocks further additions.
+        /// During a correction the same button saves into the existing payment. The remaining
+        /// check then leaves that payment out of the total and applies only if its amount goes up.
         /// </summary>
         private void btnAdicionar_Click(object sender, EventArgs e)
         {
@@ -178,32 +307,79 @@
                     throw new Exception(Texto.get(23230));
                 }
 
-                decimal TotalOrcamentoPagamento = _orcamentoPagamentos.Sum(x => x.ValorPago);
-
-                if ((valor - TotalOrcamentoPagamento) <= 0)
+                bool novo = _pagamentoEmEdicao == null;
+                bool aumentaTotal = novo || valorPagamento > _pagamentoEmEdicao.ValorPago;
+                decimal TotalOrcamentoPagamento = TotalPagoSem(_pagamentoEmEdicao);
+
+                if (aumentaTotal && (valor - TotalOrcamentoPagamento) <= 0)
                 {
                     throw new Exception(Texto.get(23251));
                 }
 
-                OrcamentoPagamento orcamentoPagamento = new OrcamentoPagamento();
+                OrcamentoPagamento orcamentoPagamento = _pagamentoEmEdicao ?? new OrcamentoPagamento();
 
                 // The as cast gives null when no title is selected, and the payment is still
-                // added.
+                // saved.
                 orcamentoPagamento.Titulo = lupTitulo.GetSelectedDataRow() as Titulo;
                 orcamentoPagamento.ValorPago = valorPagamento;
 
-                this._orcamentoPagamentos.Add(orcamentoPagamento);
-                // List<T> raises no change events, so RefreshDataSource makes the grid re-read the
-                // list after each Add.
-                gridPagamentos.DataSource = this._orcamentoPagamentos;
-                gridPagamentos.RefreshDataSource();
-                AtualizarValores();
-
-                LimparCampos();
+                if (novo)
+                {
+                    this._orcamentoPagamentos.Add(orcamentoPagamento);
+                }
+
+                AtualizarPagamentos(orcamentoPagamento);
+                EncerrarEdicao();
             }
             catch (Exception erro)
             {
                 MessageBox.Show(erro.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btnEditar_Click(object sender, EventArgs e)
+        {
+            // The same button reads Desistir while a correction is open.
+            if (_pagamentoEmEdicao != null)
+            {
+                EncerrarEdicao();
+                return;
+            }
+
+            IniciarEdicao();
+        }
+
+        private void btnRemover_Click(object sender, EventArgs e)
+        {
+            RemoverPagamento();
+        }
+
+        private void gridViewPagamentos_DoubleClick(object sender, EventArgs e)
+        {
+            // The event also fires over headers and blank space, which must not open a correction.
+            var posicao = gridPagamentos.PointToClient(MousePosition);
+            if (gridViewPagamentos.CalcHitInfo(posicao).InRow)
+            {
+                IniciarEdicao();
+            }
+        }
+
+        private void gridViewPagamentos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_orcamentoPagamentos.Count == 0)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                RemoverPagamento();
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                IniciarEdicao();
             }
         }
 
@@ -248,6 +424,8 @@
             this.lblValorPagamento = new Label();
             this.lblTituloPagamento = new Label();
             this.grpResumo = new DevExpress.XtraEditors.GroupControl();
+            this.btnEditar = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRemover = new DevExpress.XtraEditors.SimpleButton();
             this.lblSaldo = new Label();
             this.lblValorPago = new Label();
             this.lblValorRecarga = new Label();
@@ -353,7 +531,10 @@
             this.colValor});
             this.gridViewPagamentos.GridControl = this.gridPagamentos;
             this.gridViewPagamentos.Name = "gridViewPagamentos";
+            this.gridViewPagamentos.OptionsBehavior.Editable = false;
             this.gridViewPagamentos.OptionsView.ShowGroupPanel = false;
+            this.gridViewPagamentos.DoubleClick += new EventHandler(this.gridViewPagamentos_DoubleClick);
+            this.gridViewPagamentos.KeyDown += new KeyEventHandler(this.gridViewPagamentos_KeyDown);
             // 
             // colTitulo
             // 
@@ -450,12 +631,33 @@
             this.grpResumo.Controls.Add(this.lblSaldoDescricao);
             this.grpResumo.Controls.Add(this.lblValorPagoDescricao);
             this.grpResumo.Controls.Add(this.lblValorRecargaDescricao);
+            this.grpResumo.Controls.Add(this.btnRemover);
+            this.grpResumo.Controls.Add(this.btnEditar);
             this.grpResumo.Controls.Add(this.gridPagamentos);
             this.grpResumo.Location = new Point(12, 151);
             this.grpResumo.Name = "grpResumo";
             this.grpResumo.Size = new Size(484, 280);
             this.grpResumo.TabIndex = 5;
             this.grpResumo.Text = "Resumo";
+            // 
+            // btnEditar
+            // 
+            this.btnEditar.Location = new Point(5, 205);
+            this.btnEditar.Name = "btnEditar";
+            this.btnEditar.Size = new Size(85, 28);
+            this.btnEditar.TabIndex = 7;
+            this.btnEditar.Text = "Editar";
+            this.btnEditar.Click += new EventHandler(this.btnEditar_Click);
+            // 
+            // btnRemover
+            // 
+            this.btnRemover.Image = Properties.Resources.cancel_16x16;
+            this.btnRemover.Location = new Point(96, 205);
+            this.btnRemover.Name = "btnRemover";
+            this.btnRemover.Size = new Size(85, 28);
+            this.btnRemover.TabIndex = 8;
+            this.btnRemover.Text = "Remover";
+            this.btnRemover.Click += new EventHandler(this.btnRemover_Click);
             // 
             // lblSaldo
             //
